The connector test checks that the fill picker is off, but it starts from fresh preferences where nothing has turned the picker on. A style manager that never switched it off could still pass. Check that the ribbon really follows a selection moving from a model to a connector and back, covering the fill picker and the border options, so stale ribbon state gets caught.

The connector test selects a single connector as its first action and then asserts that IsFillColorPickerEnabled is false. Nothing before that point turns the picker on, and the flag is probably false on a new UserPreferences. If so, the assertion holds whether or not the style manager does anything about the fill picker. The border assertions are stronger, because "#FFFF0000", Dash and "3" have to come from somewhere, but they only show that values are filled in, not that a previous item's values are replaced.

The cure is to give the connector something to take over from. I select a styled model first, assert that the fill picker is on and the border style is Dot, and only then select the connector. Suppose the style manager ignored the picker for connectors. Under the present lines the flag would stay at its starting value, and a starting false would pass. Under the new lines the flag is true just before the connector is selected, so the same omission fails at the existing Assert.False. The border style likewise has to move from Dot to Dash, and the thickness from "2" to "3".

I also go back to the model at the end. Turning a picker off is only half of following the selection, since a user who clicks a connector and then a model needs the fill colour again. The return step expects the picker on, the border colour "#FF000000", the style Dot and the thickness "2". All three border values differ from the connector's, so anything left over from the line shows up. I make no claim about what the ribbon's fill colour holds while a connector is selected, because these tests do not settle it and the picker is off then anyway.

The model I need is the one the first test already builds, with its fill, border and font strings on the graphical object. Copying that setup would leave two lists of style strings to keep in step, so I move it into a private method, CreatePumpNode, that both tests call. The stored strings and constructor arguments stay as they are, including the missing server writer, and the first test still selects the same kind of node. The comment about the writer is reworded, since it now speaks for more than one test. A separate test for the switch would have needed the connector setup shared as well, and would have left the weak assertion where it is.

The sequence runs the select command repeatedly without an unselect in between, so it pins down that selecting alone is enough to refresh the ribbon. The return step relies on the style manager setting the picker on for a model rather than leaving it alone. That is probably how it works, and it has to be checked by running the test. No existing assertion is dropped or loosened.

@@ -56,8 +56,10 @@
         // (read by reflection: the tests compile against PresentationCore's stand-in, 039 against WPF's)
         private object RibbonFillColor => typeof(UserPreferences).GetProperty("RibbonFillColor").GetValue(preferences);
 
-        [Fact]
-        public void ASelectedModelsStyleFillsTheRibbonAndASecondSelectionResetsIt()
+        /// <summary>
+        /// Builds a model node with a stored fill, border and font style.
+        /// </summary>
+        private ModelReferenceViewModel CreatePumpNode()
         {
             var pump = new Model(new Flowsheet(new Simulation("Sim1", 7, dataModel.Object), "Main"), "Pump1");
             var pumpCanvas = new GraphicalObject(pump, "ParentCanvas");
@@ -68,8 +70,15 @@
             pumpCanvas.SetSValue("ModelBorderSize", "2");
             pumpCanvas.SetSValue("FontFamily", "Arial");
             pumpCanvas.SetSValue("FontBold", "Bold");
-            // No server writer is given, as this test only selects items and reads their values.
-            var node = new ModelReferenceViewModel(pumpCanvas, null, null, null, null);
+            // No server writer is given, as the tests using this node only select items and read
+            // their values.
+            return new ModelReferenceViewModel(pumpCanvas, null, null, null, null);
+        }
+
+        [Fact]
+        public void ASelectedModelsStyleFillsTheRibbonAndASecondSelectionResetsIt()
+        {
+            var node = CreatePumpNode();
             editor.Setup(e => e.GetSelectedItems()).Returns(new IBaseViewModel[] { node });
 
             styleManager.ItemSelectedCommand.Execute(null);
@@ -114,6 +123,14 @@
             stream.GraphicalObjects.Add(line);
             // This connector has no nodes, so only its line's stored values feed the ribbon.
             var connector = new SimConnectorViewModel(stream, new INode[0], null, null, null, null);
+            // A model is selected first, so the fill picker is on and the border options hold
+            // the model's values when the connector takes over.
+            var node = CreatePumpNode();
+            editor.Setup(e => e.GetSelectedItems()).Returns(new IBaseViewModel[] { node });
+            styleManager.ItemSelectedCommand.Execute(null);
+            Assert.True(preferences.IsFillColorPickerEnabled);
+            Assert.Equal((int)BorderStyle.Dot, preferences.RibbonBorderStyle);
+
             editor.Setup(e => e.GetSelectedItems()).Returns(new IBaseViewModel[] { connector });
 
             styleManager.ItemSelectedCommand.Execute(null);
@@ -124,6 +141,16 @@
             // values.
             Assert.Equal((int)BorderStyle.Dash, preferences.RibbonBorderStyle);
             Assert.Equal("3", preferences.RibbonBorderThickness);
+
+            // Going back to the model turns the fill picker on again and leaves nothing of the
+            // line's style behind.
+            editor.Setup(e => e.GetSelectedItems()).Returns(new IBaseViewModel[] { node });
+            styleManager.ItemSelectedCommand.Execute(null);
+
+            Assert.True(preferences.IsFillColorPickerEnabled);
+            Assert.Equal("#FF000000", preferences.RibbonBorderColor);
+            Assert.Equal((int)BorderStyle.Dot, preferences.RibbonBorderStyle);
+            Assert.Equal("2", preferences.RibbonBorderThickness);
         }
 
         /// <summary>
